The settings window already reserves a stored key for subtitles, but the key has no effect. Players have no choice to make there, and no other code can ask whether subtitles are wanted. Please make subtitles a working on/off setting next to gameplay hints and push notifications. The window should show the saved choice when it loads and store a new one at once, and the rest of the game should be able to read it without a window instance. Subtitles count as on until the player chooses otherwise. Window layouts without a subtitles row must keep working.

The constant `c_SUBTITLES_SETTING` sits beside the keys for hints and push notifications, but it is only a name. `Awake` reads the stored hints and push values and checks one box in `PVEHintsButtons` and one in `PushNotificationButtons`, and it does nothing for subtitles. Because the constant is private, no other class can use it either. The setting therefore needs three things: a way to read it, a way to display it and a way to write it.

For reading, I want a public static property called `Subtitles`. The tutorial code already reads `GameSettingsWindow.PveHints` statically, so a caller that shows subtitles can follow the same pattern. The property returns true only when the stored value equals `ToggleState.ON`, and it passes `ToggleState.ON` as the default for a missing key. Push notifications already use that default in `Awake`, so a player who has never touched the settings gets the same treatment for both.

For display, I add a `SubtitlesButtons` array indexed by `ToggleState`, like the push notification array. The difference is that existing window layouts have nothing assigned to it. Indexing it unconditionally would throw in `Awake`, before `UpdateWallpaperSection` and `UpdateRingtoneSection` run, and would break a window that works today. So the box is checked only when the array is non-null and its length is greater than `(int)ToggleState.ON`, which means at least two entries. The two existing arrays stay mandatory, because their rows are already part of the window.

The index comes from the property and not from a second raw `GetInt` call. The push code uses `pushSetting` directly as an index, which relies on the stored number being 0 or 1. Going through `Subtitles` folds every stored number into one of two indexes, and it guarantees that the checked box agrees with what other code is told. I leave the hints and push reads alone, since changing how they treat unexpected values is a separate matter.

Some values make this concrete. With no subtitles key stored, the present `Awake` ignores the setting; afterwards `Subtitles` is true and `SubtitlesButtons[1]` is checked. With 0 stored, the value is ignored today; afterwards `Subtitles` is false and `SubtitlesButtons[0]` is checked. With a stray 2 stored, `Subtitles` is false and index 0 is chosen, whereas a 2 under the push key would be used as index 2 and run past a two-entry array.

For writing, `OnSubtitlesActivate` takes the checkbox state and stores 1 or 0 under the existing key. The hints handler only calls `SetInt`, while the push handler also calls `PlayerPrefs.Save`, so that the value reaches the disk at once. I follow the push handler, because a player who changes this option and then has the game killed in the background should not lose the choice. The cost is one small disk write per toggle. `UICheckbox` probably also notifies its receiver when `isChecked` is assigned from code, in which case loading the window may write the current choice back, which does no harm.

Two things remain outside this class. The window prefab needs a subtitles row whose checkboxes are assigned to `SubtitlesButtons` with the off box first, and its callback has to name `OnSubtitlesActivate`. Whatever draws subtitles also has to consult `Subtitles`, and that code still has to be checked. Until that row exists, the window looks and behaves as it does now. The class comment lists the settings handled here, so it has to mention subtitles and say that their checkboxes are optional.

A test should clear the key and expect `Subtitles` to be true, then call the handler with false and with true and expect the property to follow each time. It should also load the window with `SubtitlesButtons` null, empty and holding a single entry, and confirm that `Awake` completes. With two entries assigned, a stored 0 should check the first box, and a stored 1 or a missing key should check the second.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the on/off settings for gameplay hints and push notifications in PlayerPrefs.
+ * Reads and writes the on/off settings for gameplay hints, push notifications and subtitles in
+ * PlayerPrefs. The subtitles checkboxes are optional and may be left unassigned.
  * It also shows or hides the wallpaper and ringtone install rows depending on the device and on
  * what is already installed. Awake checks the checkbox that matches each stored value, and the
  * static properties read the same keys without needing an instance. The install rows are checked
@@ -26,6 +27,7 @@
 	#region Instance variables (if you must)
 	private const string c_PVE_HINTS_SETTING        = "PVE_HINTS_SETTING";
 	private const string c_PUSH_NOTIFICATIONS_SETTING = "PUSH_NOTIFICATIONS_SETTING";
+	// Stored as 1 for on and 0 for off, like the two keys above.
     private const string c_SUBTITLES_SETTING = "SUBTITLES_SETTING";
 	#endregion //Instance variables (if you must)
 	
@@ -76,6 +78,24 @@
 	
 	public GameObject PushNotificationItem;
 	
+	/// <summary>
+	/// Subtitles On/Off Toggle Buttons, indexed by ToggleState. May be left unassigned in a layout
+	/// that has no subtitles row.
+	/// </summary>
+	public UICheckbox[] SubtitlesButtons;
+	
+	/// <summary>
+	/// Whether the player wants subtitles. A missing key counts as ON, and any stored value other
+	/// than 1 reads as off.
+	/// </summary>
+	public static bool Subtitles
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(c_SUBTITLES_SETTING, (int)ToggleState.ON) == (int)ToggleState.ON;
+		}
+	}
+	
 	public UIButton InstallWallpaperButton;
 	
 	public UIButton InstallRingtoneButton;
@@ -95,8 +115,17 @@
 		int hintsSetting = PlayerPrefs.GetInt(c_PVE_HINTS_SETTING, (int)ToggleState.ON);
 		int pushSetting = PlayerPrefs.GetInt(c_PUSH_NOTIFICATIONS_SETTING, (int)ToggleState.ON);
 		
+		// Read through the property, so any stored value other than 1 selects the OFF checkbox.
+		int subtitlesSetting = (int)(Subtitles ? ToggleState.ON : ToggleState.OFF);
+		
 		PVEHintsButtons[hintsSetting].isChecked = true;
 		PushNotificationButtons[pushSetting].isChecked = true;
+		
+		// The subtitles row is optional, so its checkbox is set only when the array has both entries.
+		if (SubtitlesButtons != null && SubtitlesButtons.Length > (int)ToggleState.ON)
+		{
+			SubtitlesButtons[subtitlesSetting].isChecked = true;
+		}
 		
 		UpdateWallpaperSection();
 		UpdateRingtoneSection();
@@ -294,6 +323,15 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Checkbox callback for the subtitles row. Stores the choice and writes it to disk at once.
+	/// </summary>
+	private void OnSubtitlesActivate(bool isActive)
+	{
+		PlayerPrefs.SetInt(c_SUBTITLES_SETTING, isActive ? (int)ToggleState.ON : (int)ToggleState.OFF);
+		PlayerPrefs.Save();
+	}
+	
 	#endregion
 
 }
